Getting out through the right door is allowed or refused on the strength of one thin 0.5-unit ray. A post just beside that ray, or a drop under the door, goes unnoticed, while a trigger volume can refuse a perfectly good exit. The exit should begin only where the character's body fits and there is ground to stand on. Triggers, the car and the character must not count as obstacles. The limits should be adjustable per character in the inspector. A locally controlled character should not get control back with its feet slightly below the ground.

The decision to leave the car rests on CanInteractWithCar. It casts one ray from the right door's outer target along that target's positive right axis for 0.5 units, and refuses the start if the ray hits anything. With no target it returns true. That is the whole test of whether a person can stand there.

A ray has no width or height, and that is the root of the trouble. The space the character needs is a standing body, yet only a single line at the height of the target is examined. Whatever sits above, below or beside that line is missed, and the exit then puts the character into it.

It also errs the other way. The call passes no layer mask and no trigger setting, so under Unity's default project settings a trigger volume next to the road counts as a hit. Nothing distinguishes the car's own colliders or the character's from a wall either. The player is then kept inside by something that would never stop a body.

The third gap is the ground. A ray that finds nothing reads as a clear exit, so a door hanging over a ravine is the best possible case for the present check. I want ground to be a requirement of its own, searched for straight down from the target.

So I split the question in two. First I look for ground, starting a small step height above the target and going down as far as the allowed drop. Then I sweep a capsule of the character's own radius and height from that ground point along the same right axis. CapsuleCastAll also reports colliders that already overlap the capsule at its starting place, so one query covers both the standing spot and the room just outside it.

I considered simply adding more rays at different heights. That keeps the same weakness in finer form, because a thin post can still stand between them, and it needs arbitrary offsets. The character already has a CapsuleCollider that states its size, reached through m_Controller, and using it means a bulkier character gets a stricter check without separate tuning.

The reach deserves care, because a capsule swept the full 0.5 units would extend to 0.5 plus its radius and refuse exits that work now. I sweep only the clearance minus the radius, with a minimum of 0.01. Take a radius of 0.3 as an example: the sweep covers 0.2 and the far side of the body ends at 0.5, just where the ray ends today. A flat wall facing the door at 0.6 is still accepted, and one at 0.4 is still refused.

Now a case that changes. A post 0.1 thick stands 0.2 to the side of the target, at right angles to the ray. The present ray passes it and CanInteractWithCar returns true. With the 0.3 radius, the near face of the post is only 0.15 from the capsule's axis, so it overlaps from the start and the result is false. Likewise, with ground 10 units below the target the present code returns true, while the downward search stops after 0.3 plus 1.5 units, finds nothing and returns false.

Kerbs and slopes must not become walls. I raise the underside of the capsule by the step height, 0.3 by default, so low edges and gently rising ground pass beneath it. The ground search starts at the same height above the target, so the top of a low kerb can itself be the ground. If a taller crate encloses the start of that downward ray, the ray ignores that crate, but the sweep then meets it and refuses.

For the exclusions I skip anything under the character's transform and anything under the car. I find the car's root through the nearest Rigidbody above the outer target, on the assumption that a drivable car has one there; I should check that on the prefabs. I use the queries that return every hit rather than a fixed buffer, since a car can contribute many colliders and a full buffer could silently drop the wall behind them.

The ground matters again when control is handed back. SwitchControllers resets pitch and roll but leaves the height as it is at that moment, so on uneven terrain the feet can be a little under the surface. I reuse the ground search from the character's position with no allowed drop. If the feet are 0.1 too low, the ray starts 0.2 above the surface, finds it and lifts the character by 0.1. A character above the ground is left for gravity, because snapping it down would look worse than a short fall. This takes the transform position as the feet, which is probably how the character is set up.

That lift belongs inside the AllowChanges block, next to the rotation reset and before the camera is dealt with. A remote copy probably gets its position over the network and should not correct itself. The lift also needs the car to be ignored, so carStandPositioner finally has a use. At present SetCar leaves it untouched when the car is null, which would make the search skip the colliders of an earlier car, so it has to be cleared along with contactedCarProperties.

The four limits become serialized fields with working defaults, so existing prefabs need no editing. The layer default is Physics.DefaultRaycastLayers, the same set a ray without a mask uses. PlayerControl and PlayerControlNetwork both look this ability up by its type to register it, and neither the type nor any public member changes. A missing car or target still allows the start, and several comments that speak of a raycast need to follow the new rule.

Tests should use a scene with a flat floor, a car and a capsule of known size. They should pin down the wall at 0.4 and at 0.6, the post beside the old ray, a kerb below the step height, a missing floor, and a trigger volume across the exit that must not refuse it. One more case should begin the hand over with the feet slightly below the floor and expect them on it, and another should start above the floor and expect the height to be left alone. Cars lying on their side are worth a manual try, since the search may then find no ground and the drop limit may need adjusting.

@@ -1,10 +1,12 @@
 /*
  * Runs a character ability that takes the player out of a car through its right-side door, using
  * OutR animation events and the Driving.GetOutVehicleR state. Starting needs the m_CanStartAbility
- * flag and a clear 0.5-unit raycast beside the right door's outer target. Once started, the
- * ability caches the car and runs a coroutine that eases the character's local pose. The OutR
- * events open and close the right door, then hand control back to the character, unparent it and
- * raise exit events. In multiplayer the car's hang-out state is also reset.
+ * flag, ground near the right door's outer target and room for the character's capsule on that
+ * ground. Without a car or a target the space is not checked. Once started, the ability caches the
+ * car and runs a coroutine that eases the character's local pose. The OutR events open and close
+ * the right door, then hand control back to the character, unparent it and raise exit events. A
+ * locally controlled character whose feet are slightly below the ground is lifted onto it first.
+ * In multiplayer the car's hang-out state is also reset.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
@@ -24,6 +26,15 @@
     /// </summary>
     public class GetOutCarRight : Ability
     {
+        [Tooltip("The free space needed outwards from the right door's outer target")]
+        [SerializeField] private float m_ExitClearance = .5f;
+        [Tooltip("Obstacles up to this height above the ground can be stepped over and do not block the exit")]
+        [SerializeField] private float m_ExitStepHeight = .3f;
+        [Tooltip("The furthest the ground may be below the right door's outer target")]
+        [SerializeField] private float m_MaxExitDrop = 1.5f;
+        [Tooltip("The layers that count as ground or as an obstacle when getting out")]
+        [SerializeField] private LayerMask m_ExitLayers = Physics.DefaultRaycastLayers;
+
         private Rigidbody m_Rigidbody;
         private PlayerInput m_PlayerInput;
         private CameraHandler m_CameraHandler;
@@ -39,7 +50,7 @@
             get {
                 var car = GetCar();
                 // A missing car resets the target to null rather than keeping the previous one.
-                // CanInteractWithCar then allows the start without a raycast.
+                // CanInteractWithCar then allows the start without checking the exit space.
                 m_DoorOuterTransform = car != null ? car.rightSideDoor.outerTarget : null;
                 return m_DoorOuterTransform;
             }
@@ -88,15 +99,16 @@
             if (!m_CanStartAbility) {
                 return false;
             }
-            // The start is refused only when the raycast beside the right door hits something.
+            // The start is refused when there is no ground beside the right door, or no room for the
+            // character to stand on it.
             return CanInteractWithCar();
         }
 
         protected override void AbilityStarted() {
             base.AbilityStarted();
             m_CanStartAbility = false;
-            // Caches the car that the door events and the hang-out reset in SwitchControllers act
-            // on; it may be null.
+            // Caches the car for the door events, and for the ground search and the hang-out reset
+            // in SwitchControllers; it may be null.
             SetCar(GetCar());
             // The coroutine is started by name, so the string must match the method name. The
             // activeSelf check avoids starting a coroutine on an inactive GameObject.
@@ -199,23 +211,86 @@
             m_Transform.localRotation = endRotation;
 
         }
+        /// <summary>
+        /// Returns true if the character can stand beside the right door, or if there is no door
+        /// target to check.
+        /// </summary>
         private bool CanInteractWithCar() {
-            if (!DoorOuterTransform) {
+            // Every read of the property looks up the attached car again, so it is read once.
+            var door = DoorOuterTransform;
+            if (!door) {
                 return true;
             }
 
-            RaycastHit hit;
-            // Here the ray runs 0.5 units along the door target's positive right axis, opposite to
-            // the left-side check, and any hit refuses the start.
-            if (Physics.Raycast(DoorOuterTransform.position, DoorOuterTransform.transform.TransformDirection(Vector3.right), out hit, .5f)) {
+            var carRoot = GetCarRoot(door);
+            Vector3 ground;
+            if (!FindGround(door.position, m_MaxExitDrop, carRoot, out ground)) {
                 return false;
+            }
+            // Outwards is the door target's positive right axis, opposite to the left-side check.
+            return HasStandingRoom(ground, door.TransformDirection(Vector3.right), carRoot);
+        }
+
+        /// <summary>
+        /// Finds the nearest ground from m_ExitStepHeight above the position down to maxDrop below
+        /// it. The car, the character and triggers are not ground.
+        /// </summary>
+        /// <returns>True if ground was found.</returns>
+        private bool FindGround(Vector3 position, float maxDrop, Transform carRoot, out Vector3 ground) {
+            ground = position;
+            var found = false;
+            var nearest = float.MaxValue;
+            var origin = position + Vector3.up * m_ExitStepHeight;
+            var hits = Physics.RaycastAll(origin, Vector3.down, m_ExitStepHeight + maxDrop, m_ExitLayers, QueryTriggerInteraction.Ignore);
+            // The hits come in no particular order.
+            for (int i = 0; i < hits.Length; i++) {
+                if (hits[i].distance >= nearest || IsCarOrCharacter(hits[i].collider, carRoot)) {
+                    continue;
+                }
+                nearest = hits[i].distance;
+                ground = hits[i].point;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sweeps the character's capsule outwards from the ground point. Colliders that already
+        /// overlap the capsule at the start of the sweep are reported as hits too.
+        /// </summary>
+        /// <returns>True if nothing but the car and the character is in the way.</returns>
+        private bool HasStandingRoom(Vector3 ground, Vector3 outward, Transform carRoot) {
+            var capsule = m_Controller.CapsuleCollider;
+            var radius = capsule.radius;
+            // The underside is raised by the step height so kerbs and slopes pass beneath it.
+            var bottomHeight = m_ExitStepHeight + radius;
+            var topHeight = Mathf.Max(bottomHeight, capsule.height - radius);
+            // The far side of the capsule, not its axis, ends at m_ExitClearance.
+            var distance = Mathf.Max(.01f, m_ExitClearance - radius);
+            var hits = Physics.CapsuleCastAll(ground + Vector3.up * bottomHeight, ground + Vector3.up * topHeight, radius,
+                outward, distance, m_ExitLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++) {
+                if (!IsCarOrCharacter(hits[i].collider, carRoot)) {
+                    return false;
+                }
             }
             return true;
         }
         private void SetCar(CarPropertyAssigner car) {
             contactedCarProperties = car;
-            if (contactedCarProperties != null) {
-                carStandPositioner = contactedCarProperties.rightSideDoor.outerTarget;
+            // Cleared without a car, so the ground search never skips the colliders of an earlier one.
+            carStandPositioner = car != null ? car.rightSideDoor.outerTarget : null;
+        }
+
+        /// <summary>
+        /// Lifts the character onto the ground if its feet are up to m_ExitStepHeight below it. A
+        /// character above the ground is left to fall.
+        /// </summary>
+        private void SettleOnGround() {
+            Vector3 ground;
+            // With no drop allowed, any ground found is level with the feet or above them.
+            if (FindGround(m_Transform.position, 0f, GetCarRoot(carStandPositioner), out ground)) {
+                m_Transform.position = ground;
             }
         }
 
@@ -226,8 +301,9 @@
             }
         }
         /// <summary>
-        /// Only the local owner or local play changes input, colliders, camera, ControllerHandler
-        /// and rigidbody. The capsule, unparenting and events run for every instance.
+        /// Only the local owner or local play changes input, colliders, pose, camera,
+        /// ControllerHandler and rigidbody. The capsule, unparenting and events run for every
+        /// instance.
         /// </summary>
         private void SwitchControllers(bool characterActive) {
 
@@ -241,6 +317,7 @@
                 Vector3 eulerAngles = m_Transform.eulerAngles;
                 eulerAngles.x = eulerAngles.z = 0;
                 m_Transform.eulerAngles = eulerAngles;
+                SettleOnGround();
 
                 // Rotate the camera based on the vehicle direction.
                 m_Controller.ForceRootMotion = false;
@@ -267,6 +344,28 @@
             EventHandler.ExecuteEvent<bool>(m_GameObject, "AllowInventory", true);
             EventHandler.ExecuteEvent<bool>(m_GameObject, "EnableCarInput", false);
         }
+        /// <summary>
+        /// Returns the transform of the nearest Rigidbody at or above the given part of the car, or
+        /// null if there is no part or no Rigidbody.
+        /// </summary>
+        private Transform GetCarRoot(Transform part) {
+            if (!part) {
+                return null;
+            }
+            var body = part.GetComponentInParent<Rigidbody>();
+            return body != null ? body.transform : null;
+        }
+
+        /// <summary>
+        /// Returns true if the collider belongs to the character or to the car it is leaving.
+        /// </summary>
+        private bool IsCarOrCharacter(Collider other, Transform carRoot) {
+            if (other.transform.IsChildOf(m_Transform)) {
+                return true;
+            }
+            return carRoot != null && other.transform.IsChildOf(carRoot);
+        }
+
         private void AllowAbilityStart() {
             m_CanStartAbility = true;
         }
